The barcode/QR placeholder stops updating once the control has been unloaded and loaded again, for example when its panel is detached and re-attached or its tab is switched. The unload handler drops every subscription, including its own Loaded and Unloaded handlers, and nothing restores them. After a reload, moving the adorner or clearing the layer's data no longer repaints the icon, so it stays at a stale position or shows when it should not.

The placeholder should keep following translation and data changes across any number of unload/reload cycles. It should also repaint on every load.

Today all four subscriptions are made once, in OnInitialized. These are the control's own Loaded and Unloaded events, the adorner transform's TranslateChanged and the layer's DataChanged. OnUnloaded then removes all four. OnInitialized runs only once in an element's life, so the first Unloaded leaves the control with no handlers at all. If the same instance goes back into the visual tree, WPF raises Loaded again, but nothing is listening. IsLoaded becomes true and OnRender will draw whenever something else happens to invalidate the control. Nothing ties the drawing to the adorner's translation or to the layer's data any more.

A concrete case shows the effect. Take a 16x16 icon, a desired size of 200x100 and a translation of (10,20). The anchor works out to (86,46), and this is right both before and after a reload. Now suppose the user drags the adorner after the reload so the translation becomes (30,20). The anchor should become (106,46). Because OnTranslateChanged is no longer attached, no repaint happens and the icon stays at (86,46) until an unrelated invalidation. The same applies to data: if the layer's Data is set after a reload, the placeholder stays visible over real content, because OnDataChanged never runs.

The cause is that the lifetime of the subscriptions is tied to two different things. Subscriptions are set up by initialization, which happens once, and torn down by unloading, which can happen many times. The teardown is right to exist. Without it, the adorner transform and the layer view would hold the control alive through their event delegates after it leaves the tree. So the fix is to pair the external subscriptions with Loaded and Unloaded symmetrically, not to stop unsubscribing.

That gives the shape. OnInitialized only hooks the control's own Loaded and Unloaded events, and keeps them for the whole life of the object. Handlers on the object's own events cannot keep it alive from outside, so there is no reason to drop them. OnLoaded hooks TranslateChanged and DataChanged, then calls InvalidateVisual as before. OnUnloaded unhooks those two and nothing else. A second load therefore restores exactly what the first unload removed.

WPF does not promise that Loaded and Unloaded strictly alternate. Loaded can be raised more than once without an Unloaded in between, for instance around some reparenting paths. Unloaded can also arrive for an element whose Loaded was never handled. Pairing plain += and -= with those events could attach OnTranslateChanged twice, which doubles the invalidations and needs two unhooks to release. It could also unhook something never hooked. I track the state in a private boolean, set when the external handlers are attached and cleared when they are removed. Subscribe returns early when already subscribed and Unsubscribe returns early when not. This keeps both handlers idempotent without relying on event ordering.

I considered the alternative the code suggests at first glance: keep subscribing in OnInitialized and just stop OnUnloaded from removing the Loaded handler. That half-works. The repaint on reload would come back, but translation and data handlers removed on unload would still never return. Re-subscribing them in OnLoaded while also subscribing in OnInitialized would attach them twice on the first load. Moving all external subscriptions into the load path is the only arrangement where each attach has exactly one matching detach.

The header comment currently states that the layer view and the adorner control must be set when initialization runs because their events are hooked there. That stops being true. They are now hooked when the control loads, so the requirement becomes that both are set before the control loads. I rewrite that sentence and describe the per-load subscription, so the comment does not mislead. The new flag gets a short summary saying why it exists, in the same style as the icon fields.

For callers nothing else changes. The creation path builds the control with its Content set in the object initializer, and it is then placed in the tree, so Content is present both at initialization and at load. Rendering, the icon choice by Dimension, the 3x zoom and the anchor arithmetic in OnRender stay as they are. OnIsLinkedDataChanged stays empty. One observable difference is intended: every load, not only the first, now triggers InvalidateVisual. This also repaints correctly when the layer's data changed while the control was detached and no handler was attached.

A few edge cases remain. If the control is unloaded and never reloaded, Unsubscribe has removed the external handlers and the flag is false, so nothing leaks through the transform or the layer. If Unloaded fires before any Loaded, the early return keeps the -= calls from running at all. The code still dereferences AdornerControl.Transform and BarcodeContainerLayer exactly as before, only at load time instead of initialization time. The precondition is unchanged in kind, only moved.

A test should pin down the cycle. Create the control with a layer view, load it, unload it, and load it again. Then raise TranslateChanged and check that the control is invalidated, with the rendered rectangle at the new anchor, for example (106,46) in the example above. Raise DataChanged and check that the placeholder disappears. A second test should raise Loaded twice in a row and confirm that a single TranslateChanged leads to one invalidation, not two. After a single Unloaded, raising either external event should no longer reach the control.

@@ -2,9 +2,10 @@
  * Draws a placeholder barcode or QR icon over a barcode container layer while that layer has no
  * data. The icon is drawn at three times its size, centred in the control and shifted by the
  * adorner's current translation. The control repaints when it loads, when the adorner transform is
- * translated and when the layer's data changes, and it drops those subscriptions on unload. Both
- * the layer view and the adorner control must already be set when initialization runs, because
- * their events are hooked there.
+ * translated and when the layer's data changes. The translation and data subscriptions are made
+ * every time the control loads and dropped every time it unloads, so a control that leaves and
+ * re-enters the visual tree keeps repainting. Both the layer view and the adorner control must
+ * already be set when the control loads, because their events are hooked there.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly BitmapImage _barcodeIcon;
         private readonly BitmapImage _qrIcon;
+
+        /// <summary>
+        /// True while the control listens to the adorner's translation and the layer's data, so a
+        /// repeated Loaded or Unloaded event neither doubles nor misses those subscriptions.
+        /// </summary>
+        private bool _isSubscribed;
 
         public BarcodeContainerAdornerLayerControl()
         {
@@ -56,14 +63,12 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
-            AdornerControl.Transform.TranslateChanged += OnTranslateChanged;
-            BarcodeContainerLayer.DataChanged += OnDataChanged;
-
             base.OnInitialized(e);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            Subscribe();
             InvalidateVisual();
         }
         private void OnTranslateChanged(object sender, TranslateChangedEventArgs e)
@@ -77,11 +82,31 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= OnLoaded;
-            Unloaded -= OnUnloaded;
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            AdornerControl.Transform.TranslateChanged += OnTranslateChanged;
+            BarcodeContainerLayer.DataChanged += OnDataChanged;
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
 
             AdornerControl.Transform.TranslateChanged -= OnTranslateChanged;
             BarcodeContainerLayer.DataChanged -= OnDataChanged;
+            _isSubscribed = false;
         }
 
         protected override void OnIsLinkedDataChanged(bool isLinkedData)
